Three of the match tests, the ones using rooms R52, R66 and R68, each spell out the same way into a battle: the team event with the player alone and ready, the lobby's fight button, the room event, and the wait for the battle scene. The steps hide what each test is about, and any change to that handshake has to be made three times. State the sequence once, with the ranked and lava variants easy to tell apart. Every test must keep sending the same events in the same order and lose none of its checks.

The three tests walk through one handshake by hand. Each pushes MyTeam/UpdateItem with a team holding only Tester, clicks the fight button of the open lobby window, pushes MyGameRooms/AddItem with its room, and asserts that the battle scene becomes active. None of them is about that handshake: R52 goes on to clear the server log and keep rooms over a reset, R66 waits for wndBattleEndMono, and R68 ends the game mode and looks at wndBattleResult2Mono.

What differs between the copies is small. R52 and R66 use team type 1, wndTeamMono/fightBtn and PunBasics_Room_7; R68 uses type 9, wndRobotMatchMono/btnFight and PunBasics_Room_10001. Those three values always travel together, so passing them separately from each test would only move the repetition into argument lists. I want one shared sequence that takes them as parameters, and two thin named entries, ranked and lava, that fix them. A test then says which battle it starts and which room it gets.

The menu click stays in the tests. R66 and R68 click their menu button just before the team event, but in R52 the line before it is the check for "The game is over", so the lobby there is reached another way. The common part really begins with the team event, and a sequence that also clicked the menu would need a switch for R52.

The room needs care. R66 builds its room with serverTime - 25, and today that expression is evaluated after the fight click, right at the push. If the sequence took a finished string, the clock would be read before the team event and the click, and both of those take frames. Suppose the server clock stands at 1700000099 when the call is made and at 1700000100 when the room event goes out. The present lines send a start of 1700000075; a ready-made string would carry 1700000074, and the battle would have a second less to run. That test probably depends on how much battle time remains, so I do not want to shift it even slightly.

So the room comes in as a System.Func<string>, invoked only inside the push. With the same clock values the start sent is still 1700000075. R52 passes a lambda around Room("R52"), which gains nothing from the delay but keeps one signature. I qualify the type with System rather than importing the namespace, because that import would make a bare Object ambiguous with the Unity type of the same name.

R68 has one extra condition: its wait also requires GameModeManager.Instance and its GameMode to be non-null, since the test calls GameOver on that mode shortly afterwards. This belongs to R68 alone, so it stays there as a second wait after the shared one. Splitting the wait keeps the strength of the check: if the scene is active but GameMode is still null, the old combined wait keeps running frames, and the new second wait does the same. A failure now also tells whether the scene or the mode is missing.

Following R68 through the new path, type 9 gives Team(9, ...) with the same Tester member, then the click on W plus wndRobotMatchMono/btnFight, then the R68 room event, then the wait for PunBasics_Room_10001. These are the same events in the same order as now. R52 likewise sends type 1, clicks wndTeamMono/fightBtn and waits for PunBasics_Room_7.

No new test is called for, since this only rearranges the path the existing ones take. The scene assertion must live inside the shared sequence, so that no caller can forget it and a battle that never loads fails there instead of at some later window check. Tests that check something between the fight click and the room event should keep their own steps, because folding them in would mean dropping or reordering those checks.

@@ -73,6 +73,27 @@
 	{
 		return "{\"GameRoomName\":\"" + name + "\",\"GameRoomMasterId\":1,\"GameStartTime\":\"" + start + "\",\"PlayersList\":{\"1\":{\"UserId\":1,\"UserName\":\"Tester\",\"IsRobot\":0,\"TeamId\":1,"
 			+ "\"HeroId\":10001,\"HeroSkinId\":10001,\"Skill1Id\":1002,\"Skill2Id\":2002,\"Skill3Id\":2003},\"2\":{\"UserId\":2,\"UserName\":\"r\",\"IsRobot\":1,\"TeamId\":2}}}";
+	}
+
+	// From an open lobby into the battle: the server's team event with the player alone and ready, the lobby's fight
+	// button, the server's room event, and frames until the battle scene is active. The room is made only when it is
+	// sent, so a start time read from the server's clock is that of the event.
+	static void StartBattle(GameRun run, int type, string fightButton, System.Func<string> room, string scene)
+	{
+		Push(run, "MyTeam/UpdateItem", Team(type, Member(1, "Tester", 1, 1, 0, true)));
+		run.Do("click " + W + fightButton);
+		Push(run, "MyGameRooms/AddItem", room());
+		Assert.True(run.Until(() => InScene(scene)));
+	}
+
+	static void StartRankedBattle(GameRun run, System.Func<string> room)
+	{
+		StartBattle(run, 1, "wndTeamMono/fightBtn", room, "PunBasics_Room_7");
+	}
+
+	static void StartLavaBattle(GameRun run, System.Func<string> room)
+	{
+		StartBattle(run, 9, "wndRobotMatchMono/btnFight", room, "PunBasics_Room_10001");
 	}
 
 	static bool Open(string wnd)
@@ -261,10 +282,7 @@
 			run.Do("click " + W + "wndReConnectMono/btnReconnect");
 			Assert.True(Sent(run, "MyTeam/AddItem", "{\"RoomType\":1}"));
 			Assert.Equal("The game is over", run.Text(Hint));
-			Push(run, "MyTeam/UpdateItem", Team(1, Member(1, "Tester", 1, 1, 0, true)));
-			run.Do("click " + W + "wndTeamMono/fightBtn");
-			Push(run, "MyGameRooms/AddItem", Room("R52"));
-			Assert.True(run.Until(() => InScene("PunBasics_Room_7")));
+			StartRankedBattle(run, () => Room("R52"));
 
 			lock (run.ServerLog) run.ServerLog.Clear();
 			PhotonNetwork.KeepRoomsOnReset = true;
@@ -292,10 +310,7 @@
 		using (GameRun run = Login())
 		{
 			run.Do("click " + W + "wndMainMono/Btn_BattleSignle");
-			Push(run, "MyTeam/UpdateItem", Team(1, Member(1, "Tester", 1, 1, 0, true)));
-			run.Do("click " + W + "wndTeamMono/fightBtn");
-			Push(run, "MyGameRooms/AddItem", Room("R66", BaseMgrSingleton<MgrLogin>.Instance.serverTime - 25));
-			Assert.True(run.Until(() => InScene("PunBasics_Room_7")));
+			StartRankedBattle(run, () => Room("R66", BaseMgrSingleton<MgrLogin>.Instance.serverTime - 25));
 			Assert.True(run.Until(() => InScene("Scene_Ui") && Open("wndBattleEndMono")));
 			Assert.True(Sent(run, "MyBattleRoom/DeleteItem", "{}"));
 			Assert.True(Sent(run, "MyBattleResult/UpdateItem", "\"CombatHero\":10001"));
@@ -320,10 +335,8 @@
 		using (GameRun run = Login())
 		{
 			run.Do("click " + W + "wndMainMono/Btn_battleRobot");
-			Push(run, "MyTeam/UpdateItem", Team(9, Member(1, "Tester", 1, 1, 0, true)));
-			run.Do("click " + W + "wndRobotMatchMono/btnFight");
-			Push(run, "MyGameRooms/AddItem", Room("R68"));
-			Assert.True(run.Until(() => InScene("PunBasics_Room_10001") && GameModeManager.Instance != null && GameModeManager.Instance.GameMode != null));
+			StartLavaBattle(run, () => Room("R68"));
+			Assert.True(run.Until(() => GameModeManager.Instance != null && GameModeManager.Instance.GameMode != null));
 			run.Do("wait 1");
 			GameModeManager.Instance.GameMode.GameOver();
 			Assert.True(run.Until(() => InScene("Scene_Ui") && Open("wndBattleResult2Mono/Root")));
